A control that rotates its target turns it without any bound, while a moving control is kept within a configurable limit from its start. Levels need the same option for rotation, so a beam or mirror can only swing within a set arc.

For a control that is not MOVING, onTouchMoved turns rotateTarget by t.deltaPosition.x * ROTATE_SPEED degrees around world Y. It does this on every move, with no memory of how far the target has already turned. The MOVING branch clamps its offset to ±_moveLimit from _startPosition, but rotation has no counterpart. A designer therefore cannot stop a beam from spinning all the way round.

I want a serialized _rotateLimit in degrees. When it is greater than zero, the total turn the control has applied stays within ±_rotateLimit. I considered reading the target's euler Y angle and clamping that. That breaks at the 0/360 wrap, and it depends on the target's initial orientation. The initial orientation cannot be captured in Init because rotateTarget is assigned from outside after setup, as the player does with its initial beam. So I keep a running _rotated sum of the yaw this control has applied. I clamp _rotated + delta into the range and apply only the clamped difference. The rotation is premultiplied around world Y, so this sum is exactly the yaw the control has added. I use the same System.Math.Max/Min style as the MOVING branch.

The default of 0 means no limit, so existing prefabs behave as they do now. When the limit is 0, _rotated is not touched. The count is relative to the orientation the target had when this control first turned it. The limit is symmetric, just as _moveLimit is. TouchMoved_Event still fires on every move, even when the clamp swallows the whole delta, because callers may react to the drag itself. Nothing else in the class needs to change.

Here is an example with _rotateLimit at 45. A first drag of 100 points gives a delta of 50°. The present code turns the target 50°, but the new code turns it 45° and _rotated becomes 45. A further 20-point drag asks for 10° and turns 0°. A drag of -30 points then turns the target back 15°, leaving _rotated at 30. A test should pin these three steps. It should also check that with the limit left at 0, a 100-point drag still turns the full 50°.

@@ -23,10 +23,16 @@
 	private Vector3 _axis = Vector3.right;
 	[SerializeField]
 	private float _moveLimit = 100f;
+	/// <summary>
+	/// Largest turn in degrees either way from where the target started; 0 leaves rotation unbounded.
+	/// </summary>
+	[SerializeField]
+	private float _rotateLimit = 0f;
 
 	private bool _isEnabled;
 	private bool _isActive;
 	private Vector3 _startPosition;
+	private float _rotated;
 
 	public event System.Action<ControlType> ActivateControl_Event;
 	public event System.Action<ControlType> DeactivateControl_Event;
@@ -74,7 +80,14 @@
 			float along = System.Math.Max(-_moveLimit, System.Math.Min(_moveLimit, Vector3.Dot(offset, dir)));
 			transform.position = _startPosition + dir * along;
 		} else if (rotateTarget != null) {
-			rotateTarget.rotation = Quaternion.Euler(0f, t.deltaPosition.x * ROTATE_SPEED, 0f) * rotateTarget.rotation;
+			float delta = t.deltaPosition.x * ROTATE_SPEED;
+			if (_rotateLimit > 0f) {
+				// Keep the total turn applied by this control within the limit either way.
+				float clamped = System.Math.Max(-_rotateLimit, System.Math.Min(_rotateLimit, _rotated + delta));
+				delta = clamped - _rotated;
+				_rotated = clamped;
+			}
+			rotateTarget.rotation = Quaternion.Euler(0f, delta, 0f) * rotateTarget.rotation;
 		}
 		if (TouchMoved_Event != null) {
 			TouchMoved_Event(t);
